Hovering over a URL attachment in a note shows nothing, so a title or host summary too long for the control's space cannot be read in full. Show both in a tooltip, leaving out blank ones, and keep it current when either value changes.

Today the Title and Summary setters store the new value and raise PropertyChanged, and that is all. Bindings get refreshed, but nothing in these setters gives the control a hover text. Page titles can be long and the control sits inline in a note, so the layout probably has to cut some of them off. When that happens the reader has no way to see the rest.

I want the tooltip derived inside the control, from the two stored values, whenever either one is set. IOS9Note creates the control in two ways, with an attachment and a thumbnail path, and with no arguments. Filling the tooltip only in the constructor that takes an attachment would miss the second route and would also go stale if a value changed later. Going through the setters covers both. WPF already offers ToolTip on every control, so I need no new public member and callers have nothing to adapt. I refresh it before raising PropertyChanged, so a handler that looks at the control sees a tooltip that matches the new value.

Take Title "Ten ways to cook rice" and Summary "Cooking site". At present, setting them leaves ToolTip untouched. Afterwards, setting Title first gives a tooltip of just the title, and setting Summary then makes it two lines, title above summary. With Title as an empty string and the same Summary, the tooltip is "Cooking site" alone, with no empty first line. If both are null or only whitespace, ToolTip becomes null, so no empty box pops up.

A test should pin down those combinations, plus a later change of Title replacing the first line. It has to create the control on an STA thread. One thing still has to be checked: if the XAML root or the surrounding hyperlink sets a tooltip of its own, this one would take its place while the pointer is over the control. The thumbnail path plays no part in the text, so it needs no change.

@@ -34,6 +34,7 @@
                 }
 
                 _title = value;
+                UpdateToolTip();
                 OnPropertyChanged(nameof(Title));
             }
         }
@@ -47,7 +48,23 @@
                 }
 
                 _summary = value;
+                UpdateToolTip();
                 OnPropertyChanged(nameof(Summary));
+            }
+        }
+
+        // Shows the full title above the summary on hover. Blank parts are left out, and a null
+        // ToolTip means that nothing pops up.
+        private void UpdateToolTip() {
+            bool hasTitle = !string.IsNullOrWhiteSpace(_title);
+            bool hasSummary = !string.IsNullOrWhiteSpace(_summary);
+
+            if (hasTitle && hasSummary) {
+                ToolTip = _title + Environment.NewLine + _summary;
+            } else if (hasTitle) {
+                ToolTip = _title;
+            } else {
+                ToolTip = hasSummary ? _summary : null;
             }
         }
 
